When the language list cannot be fetched, the settings page shows the warning and never restores the saved settings. The controls stay at their defaults, and pressing Save then overwrites the stored row with them. The theme choice is at similar risk when no cached theme list exists.

Saved settings should be restored even if the fetch fails. Saving should keep a stored language or theme whose list is unavailable, and a failure while values are collected should leave the stored row alone. A missing theme list should be looked for again whenever the page appears. A failed fetch must still write no default row.

The cause is in how AutoLoadComboBox ties two things together. It awaits the language source, assigns it to cmbLanguage and then calls AcAfterLoadAllComboBox, all in one try block. That callback is SubLoadData, handed over in OnAppearing. If the fetch throws, control jumps to the catch, the warning appears, and the callback is never reached. So a failing service call blocks a purely local read of the Setting table, although only one of the values in that row needs the language list at all.

The missing restore becomes harmful at Save. SubSaveData deletes the stored row and inserts one built from whatever the fill controls hold at that moment. If nothing has been restored, they hold their initial values. The user sees a network warning, changes one option, saves, and silently loses every other stored option.

Take a stored row with intLanguageID 2, blnMainNtf true and intThemeID 3, and a fetch that throws. Under the present lines the notification box stays unchecked, and a Save writes blnMainNtf as false and intLanguageID as whatever an unfilled combo box reports, probably null. Under the new lines the box is restored to true, and a Save writes true again, with intLanguageID still 2 and intThemeID still 3, provided the theme list has items or the stored theme is carried over.

The first step is to separate the fetch from the restore. I give each its own try block in AutoLoadComboBox, so a failed fetch shows the same warning as today and the method then goes on to the restore. The method is async void, so the second half needs its own catch as well; an exception escaping there has no caller to land in. I keep the order of fetch first and restore second, because a stored language id can only be matched once the items are there.

Restoring alone is not enough. A combo box without items has nothing to select, so even after the stored row is filled in, reading it back at Save probably gives no useful id. That would still turn intLanguageID 2 into an empty value. So Save has to know that a list is missing, and in that case take the value from the stored row instead of from the control. The user cannot have picked anything from an empty list, so no deliberate choice is overridden.

The theme combo box has the same weakness from another direction. Its items come from cached OfflineData rows, and with no such rows the list is an empty array. Saving in that state can replace a stored theme id with nothing. Treating both combo boxes by one rule is more honest than fixing language alone, so I keep a reference to the theme combo box in a field, assigned where the panel creates it. An override that builds a panel without it leaves the field null, and the check for a missing list answers false for null.

I considered applying the rule to every combo box among the fill controls. I decide against it. A derived settings page adds its own rows to this panel, and I should check how any combo box there gets its items before judging it by ItemSourceJSon. If one were filled another way, a general rule could refuse to store a real selection. Limiting the rule to cmbLanguage and the theme combo box avoids that, and controls added by a derived page are read exactly as they are now.

Another option is to store the language list locally and fall back to it. That would give the user real items while offline, but it adds new rows to a local table and raises questions of staleness and of what else reads or clears those rows. Preserving the id that is already stored solves the data loss without touching any stored format, so I stay with that.

The order inside SubSaveData also matters. At present the delete comes first and the values are gathered afterwards. The comment in the loop already admits that two controls sharing a DatabaseFieldName make JObject.Add throw; by then the old row is gone and nothing replaces it. I collect the complete object first and run the delete directly before the insert. A failure while reading controls then ends in the same warning but leaves the stored row intact. An insert that fails right after the delete would still lose the row; this does not claim to be a transaction.

The stored row is only read during Save when one of the two lists is missing. Reading it every time would be simpler, but JObject.Parse throws on damaged JSON, and today a Save replaces such a row without looking at it. With both lists present that recovery keeps working. If the stored row does not exist, or lacks the property in question, the control's own value is written as before, so the shape of the saved object does not change.

The first-run case needs care, because SubLoadData writes defaults when it finds no row. Today a failed fetch never reaches that branch. Once the restore runs regardless, it would create a default row with an unusable language on a first start without a connection. I therefore remember that the last fetch failed and skip the silent default save in that situation. When the fetch succeeds, the defaults are saved quietly, as now, even if the returned list is empty.

Two smaller points concern the lists themselves. After a failed fetch with no earlier items I give cmbLanguage an empty JArray before filling the controls, which puts it in the same state the theme combo box already has when no rows are cached. A missing theme list is read again on each appearance, so a page built before the cache was filled can recover without being rebuilt. If the theme list already has items, it is left alone. If an earlier language fetch succeeded and a later one fails, the earlier items remain and the control's selection is trusted.

One limit stays. While the fetch is still running, nothing has been restored yet, and a Save in that interval stores the values the other controls show, as it does today. Blocking Save until loading ends would change what the button does and would need an answer for a restore that itself fails, so I leave it out of this piece of work.

A test already constructs the page and sends it an appearing event, which must keep working. New tests should seed a row, make the fetch throw, and check that the boxes are restored and that a following Save keeps intLanguageID 2. A second should empty the theme cache and check that intThemeID 3 survives a Save. A third should give two controls the same DatabaseFieldName and check that the old row is still there. A last one should start with no row and a failing fetch, and find no row afterwards.

@@ -2,8 +2,9 @@
  * A settings page that lays out grouped rows for language, notifications, offline data and theme,
  * and keeps their values as one JSON row in the local SQLite "Setting" table. The row is keyed by
  * the column SQLiteFieldName holding SQLiteSettingName. When the page appears, it first fetches
- * the language list from the service and only then restores the saved row into the controls; if no
- * row exists, it saves the current defaults without a message. The Save toolbar item replaces the
+ * the language list from the service and then restores the saved row into the controls, even if the
+ * fetch failed; if no row exists and the fetch succeeded, it saves the current defaults without a
+ * message. A stored choice whose list is missing is kept on save. The Save toolbar item replaces the
  * row and then, for admins, applies the selected theme to this page and several other open pages.
  * The init, load, save and panel-building methods are virtual so subclasses can change them.
  */
@@ -32,6 +33,15 @@
         /// already been built; its value is stored under "intLanguageID".
         /// </summary>
         private CustomizeXComboBox cmbLanguage;
+        /// <summary>
+        /// Set while FntGenerateMainPanel builds the theme row; it stays null if an override builds
+        /// the panel without that row. Its value is stored under "intThemeID".
+        /// </summary>
+        private CustomizeXComboBox cmbThemeOption;
+        /// <summary>
+        /// True when the latest language fetch failed; SubLoadData then writes no default row.
+        /// </summary>
+        private bool blnLanguageFetchFailed;
 
         /// <summary>
         /// Column name and value that select this page's row in the Setting table; the pair is also
@@ -59,8 +69,8 @@
         protected override void OnAppearing() {
             base.OnAppearing();
 
-            // Saved values are restored only after the language items have been assigned, so the
-            // stored language id has items to match.
+            // Saved values are restored only after the language fetch has ended, so the stored
+            // language id has items to match whenever the fetch succeeded.
             AutoLoadComboBox(() => {
                 SubLoadData();
             });
@@ -74,14 +84,31 @@
 
         /// <summary>
         /// Because this is async void, every failure must be handled here; if the fetch throws, the
-        /// warning is shown and AcAfterLoadAllComboBox never runs, so saved settings are not loaded
-        /// on that appearance.
+        /// warning is shown and AcAfterLoadAllComboBox still runs, so the saved settings are
+        /// restored without the language list.
         /// </summary>
         private async void AutoLoadComboBox(Action AcAfterLoadAllComboBox) {
             try {
                 var jLanguageData = await ModLibPublic.FntRetrieveComboBoxSource(ModLibVariable.ServiceUrl, this, CancelToken, false, "Adm_LanguageTbl", "", "", "", "", "");
                 // Only the first element of the returned source is used as the item list.
                 cmbLanguage.ItemSourceJSon = jLanguageData[0];
+                blnLanguageFetchFailed = false;
+            } catch (Exception ex) {
+                blnLanguageFetchFailed = true;
+                MessageControl.SubSetMessage("Warning", ex.Message, ModLibVariable.EnmMessageType.ErrorShow);
+            }
+
+            try {
+                // Items from an earlier successful fetch are kept; otherwise the list is empty,
+                // just like the theme list when nothing is cached.
+                if(blnLanguageFetchFailed && FntIsListMissing(cmbLanguage)) {
+                    cmbLanguage.ItemSourceJSon = new JArray();
+                }
+
+                // The theme cache may have been filled since the panel was built.
+                if(FntIsListMissing(cmbThemeOption)) {
+                    cmbThemeOption.ItemSourceJSon = FntReadThemeList();
+                }
 
                 AcAfterLoadAllComboBox();
             } catch (Exception ex) {
@@ -126,13 +153,15 @@
         }
 
         /// <summary>
-        /// The row is replaced, not updated: rows matching the key are deleted first, then a new
-        /// row is inserted with the values read from every fill control under Content.
+        /// The row is replaced, not updated: the values of every fill control under Content are
+        /// collected first, then rows matching the key are deleted and the new row is inserted. A
+        /// failure while collecting leaves the stored row in place.
         /// </summary>
         protected virtual void SubSaveData() {
             try {
-                ModLibVariable.SQLiteDatabase.SubProcessData(
-                    ModLibVariable.EnmQueryType.Delete, "Setting", null, new ObservableCollection<string> { SQLiteFieldName }, new ObservableCollection<object> { SQLiteSettingName });
+                // The stored row is needed only when a list is missing, because its combo box
+                // cannot hold the stored choice then.
+                JObject jsoSavedRow = FntIsListMissing(cmbLanguage) || FntIsListMissing(cmbThemeOption) ? FntReadSavedRow() : null;
 
                 ObservableCollection<View> aryView = (Content as InterContainerControl).FntFindControl<InterFillControl>();
 
@@ -152,11 +181,28 @@
                     if(ctrlFillControl.DatabaseFieldName != "" && ctrlFillControl.DatabaseFieldName != null) {
                         // Serializing and then deserializing turns any value into a JToken, e.g.
                         // an unchecked box becomes JSON false and the combo becomes its value.
+                        JToken jtkValue = JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(ctrlFillControl.FillControlValue));
+
+                        // Only this page's own two lists are checked; combo boxes added by a
+                        // subclass are always read from the control.
+                        bool blnIsOwnList = objFillControl == cmbLanguage || objFillControl == cmbThemeOption;
+
+                        if(blnIsOwnList && jsoSavedRow != null && FntIsListMissing(objFillControl as CustomizeXComboBox)) {
+                            JToken jtkSavedValue = jsoSavedRow[ctrlFillControl.DatabaseFieldName];
+
+                            if(jtkSavedValue != null) {
+                                jtkValue = jtkSavedValue.DeepClone();
+                            }
+                        }
+
                         // JObject.Add throws on a duplicate name, so two controls sharing a
-                        // DatabaseFieldName end in the warning below and no insert.
-                        jsoInsertingData.Add(ctrlFillControl.DatabaseFieldName, JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(ctrlFillControl.FillControlValue)));
+                        // DatabaseFieldName end in the warning below, before the delete.
+                        jsoInsertingData.Add(ctrlFillControl.DatabaseFieldName, jtkValue);
                     }
                 }
+
+                ModLibVariable.SQLiteDatabase.SubProcessData(
+                    ModLibVariable.EnmQueryType.Delete, "Setting", null, new ObservableCollection<string> { SQLiteFieldName }, new ObservableCollection<object> { SQLiteSettingName });
 
                 // Inserts the whole object as text, e.g.
                 // {"varSettingNm":"JalsaLin","intLanguageID":1,"blnMainNtf":false,...}.
@@ -172,18 +218,49 @@
         }
 
         /// <summary>
-        /// Reads the row for this page's key. Only the first match is used; with none, the current
-        /// control defaults are saved silently so a row exists from then on.
+        /// Reads and parses the row for this page's key. Only the first match is used; with none,
+        /// null is returned.
+        /// </summary>
+        private JObject FntReadSavedRow() {
+            var lstDBModel = ModLibVariable.SQLiteDatabase.SubProcessData(
+                ModLibVariable.EnmQueryType.Select, "Setting", null, new ObservableCollection<string> { SQLiteFieldName }, new ObservableCollection<object> { SQLiteSettingName });
+
+            return lstDBModel.Count > 0 ? JObject.Parse(lstDBModel[0].varJsonData) : null;
+        }
+
+        /// <summary>
+        /// Collects the varJsonData of every cached theme row into one JArray, which is empty when
+        /// nothing is cached.
+        /// </summary>
+        private JArray FntReadThemeList() {
+            return ModLibVariable.SQLiteDatabase.SubProcessData(ModLibVariable.EnmQueryType.Select, "OfflineData", null, new ObservableCollection<string> { "varOfflineNm" }, new ObservableCollection<object> { "MeteorGeneral.clsTheme.SubSearchSelect" })
+                .Select(item => JObject.Parse(item.varJsonData))
+                .Aggregate(new JArray(), (jarr, json) => { jarr.Add(json); return jarr; });
+        }
+
+        /// <summary>
+        /// True for a combo box that is on the page but has no items to choose from.
+        /// </summary>
+        private bool FntIsListMissing(CustomizeXComboBox cmbList) {
+            if(cmbList == null) {
+                return false;
+            }
+
+            JToken jtkItems = cmbList.ItemSourceJSon;
+            return jtkItems == null || !jtkItems.HasValues;
+        }
+
+        /// <summary>
+        /// Fills the controls from the stored row. With no row, the current control defaults are
+        /// saved silently so a row exists from then on, unless the language fetch failed.
         /// </summary>
         protected virtual void SubLoadData() {
             try {
-                var lstDBModel = ModLibVariable.SQLiteDatabase.SubProcessData(
-                    ModLibVariable.EnmQueryType.Select, "Setting", null, new ObservableCollection<string> { SQLiteFieldName }, new ObservableCollection<object> { SQLiteSettingName });
-
-                if (lstDBModel.Count > 0) {
-                    // Parses the stored JSON and fills the controls under Content from it.
-                    ModLibPublic.SubFillControl(JObject.Parse(lstDBModel[0].varJsonData), null, null, Content);
-                } else {
+                JObject jsoSavedRow = FntReadSavedRow();
+
+                if (jsoSavedRow != null) {
+                    ModLibPublic.SubFillControl(jsoSavedRow, null, null, Content);
+                } else if (!blnLanguageFetchFailed) {
                     blnShowSaveSuccessMessage = false;
                     SubSaveData();
                     blnShowSaveSuccessMessage = true;
@@ -196,9 +273,8 @@
         /// <summary>
         /// Builds four groups, each a titled header over rows of icon, label and control. Each
         /// control's DatabaseFieldName decides the JSON property it saves to. The theme list is
-        /// read once here, synchronously, from cached OfflineData rows whose varOfflineNm matches
-        /// the given key. Each row's varJsonData is parsed and collected into one JArray; with no
-        /// cached rows the combo box has no items.
+        /// read here, synchronously, from the cached rows; with none the combo box has no items,
+        /// and AutoLoadComboBox reads the list again on each appearance until it has some.
         /// </summary>
         protected virtual CustomizeXPanel FntGenerateMainPanel() {
             CustomizeXButton btnClearOfflineData = new CustomizeXButton {
@@ -252,16 +328,14 @@
                         BaseID = "pnlTheme",
                         Theme = ModLibVariable.EnmThemeOption.Primary,
                         Children = {
-                            FntGenerateGroupRow(FontAwesome.FAPaintBrush, "Selected Theme", new CustomizeXComboBox { 
+                            FntGenerateGroupRow(FontAwesome.FAPaintBrush, "Selected Theme", cmbThemeOption = new CustomizeXComboBox { 
                                 BaseID = "cmbThemeID", 
                                 WidthRequest = 150,
                                 HorizontalTextAlignment = TextAlignment.Center,
                                 DisplayMember = "varThemeNm",
                                 ValueMember = "intThemeID",
                                 DatabaseFieldName = "intThemeID",
-                                ItemSourceJSon = ModLibVariable.SQLiteDatabase.SubProcessData(ModLibVariable.EnmQueryType.Select, "OfflineData", null, new ObservableCollection<string> { "varOfflineNm" }, new ObservableCollection<object> { "MeteorGeneral.clsTheme.SubSearchSelect" })
-                                    .Select(item => JObject.Parse(item.varJsonData))
-                                    .Aggregate(new JArray(), (jarr, json) => { jarr.Add(json); return jarr; }),
+                                ItemSourceJSon = FntReadThemeList(),
                             }),
                             FntGenerateGroupRow(FontAwesome.FAPaintBrush, "Show Theme Designer", new CustomizeXButton {
                                 Text = "Open(Admin Only)",
